When the bottom menu popup cannot do its job, it gives no useful explanation. A menu type it has no case for leaves an empty popup on screen with nothing reported. A menu object or button motion missing from the prefab fails with an error that does not say which menu is at fault. The member button silently ignores a click when the scene has no lobby manager.

Each of these should be reported with its specific cause. A popup with no menu to show should close itself and still notify whoever opened it. Menus that open correctly today must behave as before.

The popup has three ways to fail, and none of them explains itself. The switch over the menu type ends in a default that only breaks, so an unlisted type activates nothing and reports nothing. BottomIn calls SetActive and Play on whatever it is given, so an unassigned reference fails inside a helper that every menu shares. CanGetScene returns false for two different reasons, and the member click treats both as a quiet no-op.

The empty popup is the worst of these, because it does not go away by itself. The player sees no buttons, yet the object still exists. LobbyScene has a check that looks for a PopupMenuContents instance and returns whether one was found, so an empty popup still counts as an open menu there. Logging alone would explain that state but leave the player in it, so the popup also has to close when it has nothing to show.

Closing straight from the default case is the obvious approach, but it has a catch. BottomOut calls onEnd only if it is set, and a caller of ShowPopup can set it only once the popup has been handed back, which is after Init has finished. A close during Init would therefore skip the callback, and anyone waiting on it would probably wait forever. I let the close wait one frame in a coroutine and then go through OnClose, so onEnd fires as it does for any other close. Yielding null waits for a frame rather than for scaled time, so a zero time scale does not hold it up.

That delay opens a small gap of its own. If something else closes the popup during the frame in which the coroutine is due, Unity defers the destruction to the end of that frame, and the coroutine could still run and fire onEnd a second time. BottomOut therefore stops the popup's coroutines before it does anything else. This also covers any coroutine the base class runs on the same component. Those would end with the object anyway, but it is worth checking that none of them is expected to finish first.

For an unassigned reference, the useful fact is which one it is. BottomIn receives only the objects, and a null object carries no name, so each call now passes the name of its menu field as well. I considered reporting the menu type instead, but Event has two layouts chosen by reviewVer, and the type alone would not say whether eventMenu or eventMenu2 is the broken one. The field name is also what someone would look for in the inspector.

The two missing references deserve different outcomes. Without the menu object there is nothing to show, so the error is logged and the popup closes a frame later. Without the motion the menu object is already active, so I log the problem and leave the menu open. That matches the state reached today, where SetActive has run before Play fails, except that the exception no longer escapes. The motion may be what brings the buttons into position, so such a menu could still look wrong, but the log then says why.

Take a type value of 99, assuming the enum has no such member. Today it reaches the default, breaks, and leaves an empty popup with no message. With the change it logs "PopupMenuContents: no menu is defined for type 99", and a frame later the popup closes and calls onEnd. Now take Event with reviewVer true and eventMenu2 unassigned. Today menu.SetActive(true) throws inside BottomIn. With the change the log reads "PopupMenuContents: eventMenu2 is not assigned" and the popup closes in the same way.

The member button keeps its behaviour: the shortcut is not taken and the menu stays open. I add a warning for each cause, one for a scene with no object called manager and one for a manager without a LobbyScene. I use a warning rather than an error because pressing the button elsewhere is probably possible in normal play. A message for the player would need a new localised text, and I do not want to assume a key that may not exist.

One difference a caller can notice in the failing cases is that opening a menu with a missing object or motion no longer throws. Anyone who relied on that exception would now find an error in the log instead. It also has to be checked whether any code deliberately opens the popup with a type that has no menu, since that would now log an error and close. Valid types take the same SetActive and Play calls in the same order.

Tests should pin down the delayed close most carefully: open with an unlisted type, set onEnd on the returned popup, advance past the wait, and expect one error, exactly one callback and no popup left. Closing by hand before the wait ends should also give a single callback. A missing menu object should produce its field name, a missing motion should leave the menu active, and each member failure should produce its own warning with the menu still open.

@@ -1,8 +1,9 @@
 /*
  * Shows one of several bottom menus chosen by MenuContentsType and routes each button to a scene,
- * shortcut or popup. Init activates the matching menu object and plays its button motion, and an
- * unlisted type shows nothing. Each button starts its destination and then closes through
- * BottomOut, which fires onEnd before destroying the popup.
+ * shortcut or popup. Init activates the matching menu object and plays its button motion. An
+ * unlisted type or an unassigned menu object is logged as an error, and the popup closes a frame
+ * later. Each button starts its destination and then closes through BottomOut, which fires onEnd
+ * before destroying the popup.
  */
 using UnityEngine;
 using Galrarel;
@@ -55,47 +56,79 @@
 			OnMemberContents();
 			break;
 		default:
+			CloseUnopened("no menu is defined for type " + type);
 			break;
 		}
 	}
 
 	void OnMenuContents()
 	{
-		BottomIn(mainMenu, mainButtonMotion);
+		BottomIn(mainMenu, mainButtonMotion, "mainMenu");
 	}
 
 	void OnBattleContents()
 	{
-		BottomIn(battleMenu, battleButtonMotion);
+		BottomIn(battleMenu, battleButtonMotion, "battleMenu");
 	}
 
 	void OnShopContents()
 	{
-		BottomIn(shopMenu, shopButtonMotion);
+		BottomIn(shopMenu, shopButtonMotion, "shopMenu");
 	}
 
 	void OnEventContents()
 	{
 		// The event menu has two layouts, and reviewVer picks the second.
 		if(ReefSettings.reviewVer)
-			BottomIn(eventMenu2, eventButtonMotion2);
+			BottomIn(eventMenu2, eventButtonMotion2, "eventMenu2");
 		else
-			BottomIn(eventMenu, eventButtonMotion);
+			BottomIn(eventMenu, eventButtonMotion, "eventMenu");
 	}
 
 	void OnMemberContents()
 	{
-		BottomIn(memberMenu, memberButtonMotion);
-	}
-
-	void BottomIn(GameObject menu, UIMotionInterval motion)
-	{
+		BottomIn(memberMenu, memberButtonMotion, "memberMenu");
+	}
+
+	// menuName is the field name of the menu object, used in the error messages.
+	void BottomIn(GameObject menu, UIMotionInterval motion, string menuName)
+	{
+		if(menu == null)
+		{
+			CloseUnopened(menuName + " is not assigned");
+			return;
+		}
+
 		menu.SetActive(true);
+
+		// A menu without its motion stays open, only unanimated.
+		if(motion == null)
+		{
+			Debug.LogError("PopupMenuContents: the button motion of " + menuName + " is not assigned", this);
+			return;
+		}
 		motion.Play(null);
 	}
 
+	// Reports why no menu can be shown and closes the popup instead of leaving it up empty.
+	void CloseUnopened(string reason)
+	{
+		Debug.LogError("PopupMenuContents: " + reason, this);
+		StartCoroutine(CloseNextFrame());
+	}
+
+	// A caller can set onEnd only after ShowPopup returns, so the close waits a frame.
+	System.Collections.IEnumerator CloseNextFrame()
+	{
+		yield return null;
+		OnClose();
+	}
+
 	void BottomOut()
 	{
+		// A close still waiting in CloseNextFrame would fire onEnd a second time.
+		StopAllCoroutines();
+
 		// onEnd runs while the menu object still exists.
 		if(onEnd != null)
 			onEnd();
@@ -128,8 +161,8 @@
 
 	public void OnClickMember()
 	{
-		// Outside a scene with a LobbyScene manager the click does nothing and the menu stays
-		// open.
+		// Outside a scene with a LobbyScene manager the click only logs a warning and the menu
+		// stays open.
 		if( CanGetScene() )
 		{
 			Shortcut.TakeShortcut(ShortcutType.MEMBER);
@@ -210,11 +243,19 @@
 	private bool CanGetScene()
 	{
 		GameObject go = GameObject.Find("manager");
-		if( go == null ) return false;
+		if( go == null )
+		{
+			Debug.LogWarning("PopupMenuContents: member shortcut ignored, no manager object in the scene", this);
+			return false;
+		}
 		
 		// The found scene is kept in the scene field as a side effect.
 		scene = go.GetComponent<LobbyScene>();
-		if( scene == null ) return false;
+		if( scene == null )
+		{
+			Debug.LogWarning("PopupMenuContents: member shortcut ignored, the manager has no LobbyScene", this);
+			return false;
+		}
 		
 		return true;
 	}
